Assigning a connection string to a SQL Server connection does nothing. The setter throws the text away, so reading the property back still gives the old settings. Anyone who wants to paste an existing connection string, or hand one over from elsewhere, must type the server, database, user and password in again by hand.

Setting the connection string should fill in those fields from the text, so that reading it back gives the equivalent string. Malformed text should be rejected without touching the current settings. The title should be left alone.

Today `ConnectionString` is only one-way. Its getter asks `Builder(true)` for a `SqlConnectionStringBuilder` made from `Server`, `Database`, `User`, `Password` and `IntegratedSecurity`, and returns its text. Its setter is an empty `set { }`, so any assignment is silently dropped. The property exists on the base type, and the class fills it only halfway. The form edits the individual fields, and the connector probably just holds one of these objects. Nothing in between can accept a connection string someone already has.

The fix belongs in the setter, and it should mirror `Builder`. `SqlConnectionStringBuilder` already parses connection strings. It accepts synonyms such as `Server` for `Data Source` and `Trusted_Connection` for `Integrated Security`, and values like `yes` or `SSPI` for booleans. So I can hand the text to its constructor and read `DataSource`, `InitialCatalog`, `UserID`, `Password` and `IntegratedSecurity` back off it. I do not want a hand-written split on `;` and `=`. It would get quoting wrong, and the file already depends on the builder.

I put the mapping in a small private method that takes a parsed builder and assigns the five properties. A helper turns empty text back into null. `Builder` writes `Server ?? ""` and `User ?? ""`, so null and empty already mean the same thing on the way out. `Reset` uses null for "nothing set", and parsed fields should use null too rather than a mix of null and "". Every assignment goes through the normal setters. Each one raises `PropertyChanged` only on a real change, and `RaisePropertyChanged` recomputes `Ready` for every name except `Ready` and `Title`. After the last assignment `Ready` is therefore correct without any extra code.

The order matters in one way. The text is parsed completely before any field is touched. The builder constructor throws `ArgumentException` for malformed text and for keywords it does not know. In that case the exception leaves the object exactly as it was, instead of half-applied. Today such an assignment is silently ignored, so a caller can now get an exception where it got none before. I want that, since ignoring bad input is the weakness being fixed. Null or empty text is treated as an empty builder. That clears all five fields and sets `IntegratedSecurity` to false. `Title` stays, because it is not part of any connection string.

The string fully replaces the fields, so a key that is absent clears its field. If the text gives no password, `Password` becomes null even if one was typed earlier. With integrated security, `Builder` writes neither user nor password. A string with `Integrated Security=True` and no user therefore leaves `User` null, and the getter gives the same text back. Keywords the builder understands but this class has no field for, such as `Encrypt` or `Connect Timeout`, are dropped. Keeping them would need a new serialized property, which would change what the XML holds. Both derived properties stay `[XmlIgnore]`, so saved settings are read and written exactly as before.

Two examples. Assigning "Data Source=db01;Initial Catalog=Sales;User ID=app;Password=pw" changes nothing today, and the getter returns whatever the old fields produce. Afterwards `Server` is "db01", `Database` "Sales", `User` "app", `Password` "pw", `IntegratedSecurity` false and `Ready` true. The getter then returns "Data Source=db01;Integrated Security=False;Initial Catalog=Sales;User ID=app;Password=pw". Assigning "Server=.;Trusted_Connection=yes" gives `Server` ".", `IntegratedSecurity` true, `User` and `Password` null and `Ready` true. The getter returns "Data Source=.;Integrated Security=True", and `DisplayName` is the same because there is no password to leave out.

The getter, `DisplayName` and `Reset` keep their behaviour. The form reads `details.Password ?? ""`, so a null password from parsing is handled just as it is after `Reset`. The header comment says both derived properties are "derived", which stops being wholly true. I rewrite that sentence, and I extend the class summary to mention filling from a connection string.

A test should set a full SQL-authentication string and check each field and `Ready`. It should check that assigning the getter's output to a fresh instance gives equal fields. It should also cover a trusted-connection string using synonyms, and check that malformed text such as "Data Source" with no value, or an unknown keyword, throws `ArgumentException` and leaves the earlier fields and `Title` untouched. One last case: setting null should clear everything but `Title` and make `Ready` false.

@@ -3,7 +3,9 @@
  * SqlConnectionStringBuilder. Each setter raises PropertyChanged only on a real change.
  * RaisePropertyChanged then recomputes Ready for any property except Ready and Title.
  * ConnectionString includes the password, while DisplayName builds the same string without it, so
- * the shown text never carries the password. Both are derived and kept out of XML serialization.
+ * the shown text never carries the password. Setting ConnectionString parses the text back into
+ * the fields; keywords with no matching field are dropped. Both are kept out of XML serialization,
+ * since the fields already hold everything they carry.
  */
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// A SQL Server connection: server, database, and a user and password or integrated security.
+    /// It can also be filled by assigning a connection string.
     /// </summary>
     public class SQLServerConnectionDetails : IConnectionString, INotifyPropertyChanged
     {
@@ -31,6 +34,23 @@
         /// </summary>
         public override bool Ready { get { return _Ready; } set { if (_Ready != value) { _Ready = value; RaisePropertyChanged("Ready"); } } }
 
+        /// <summary>
+        /// Fills the fields from a parsed connection string. The string replaces them all, so a
+        /// keyword that is absent or empty leaves its field null. Title is not touched.
+        /// </summary>
+        private void Apply(SqlConnectionStringBuilder builder)
+        {
+            Server = NullIfEmpty(builder.DataSource);
+            Database = NullIfEmpty(builder.InitialCatalog);
+            IntegratedSecurity = builder.IntegratedSecurity;
+            User = NullIfEmpty(builder.UserID);
+            Password = NullIfEmpty(builder.Password);
+            // Each assignment above goes through RaisePropertyChanged, so Ready matches the new
+            // fields once the last one is set.
+        }
+
+        private static string NullIfEmpty(string text) => string.IsNullOrEmpty(text) ? null : text;
+
         private SqlConnectionStringBuilder Builder(bool withPassword)
         {
             // A null server is written as empty text.
@@ -44,7 +64,17 @@
         }
 
         [XmlIgnore]
-        public override string ConnectionString { get { return Builder(true).ConnectionString; } set { } }
+        public override string ConnectionString
+        {
+            get { return Builder(true).ConnectionString; }
+            set
+            {
+                // The text is parsed before any field changes, so text the builder rejects throws
+                // ArgumentException and leaves every field as it was. Null or empty text clears them.
+                var builder = string.IsNullOrEmpty(value) ? new SqlConnectionStringBuilder() : new SqlConnectionStringBuilder(value);
+                Apply(builder);
+            }
+        }
 
         [XmlIgnore]
         public override string DisplayName => Builder(false).ConnectionString;
